When signing fails because a token's certificates or key cannot be found, the log gives almost nothing to go on. Certificate enumeration never says which slot it is reading, how many certificate objects it found, or which certificates it returned. Binding the private key throws the same "token not connected" exception for every failure and discards the Windows error code, so a missing key cannot be told apart from an unreadable provider record. The log should show each step of enumeration and key binding, and the native error whenever a crypt32 call fails.

Today the only log line on the certificate path is "[{0}] Getting Certificates....", followed by the slot count that GetSlots writes. After that the loop opens a read-only session per slot, runs FindAllObjects with the CKO_CERTIFICATE / CKC_X_509 template, turns each CKA_VALUE into an X509Certificate2 and yields it. Nothing is written about which slot is being read, how many objects the search returned, or which certificate came out. With a manufacturer registered as "abc" and one slot holding two certificates, the log shows the "Getting Certificates" line and "Slot count is 1", and then nothing. An empty result and a populated one look exactly the same.

Key binding has the bigger gap. SetPrivateKey logs "[{0}] Setting private key.." and then can throw TokenNotConnectedException from two different places. One is when CryptFindCertificateKeyProvInfo returns false. The other is when GetContainerName comes back empty, and GetContainerName itself returns empty in two ways: the size query fails, or the second CertGetCertificateContextProperty call fails. Both DllImports are declared with SetLastError = true, but nothing ever calls Marshal.GetLastWin32Error. The one value that explains the failure is thrown away.

So I want the enumeration to report its progress per slot and per certificate. I want the binding path to say which step failed, for which certificate, and with which Win32 error. The exceptions, their types and the order of operations stay exactly as they are. Callers such as the signer just call GetCertificates().ToList() and catch what comes out, so nothing they see may change apart from extra log output.

In GetCertificates I log the slot id and manufacturer just before OpenSession. After FindAllObjects I log the object count, guarding against null the same way GetSlots already does for its slot list. For each object I log the certificate's Subject and Thumbprint before yielding it. In the finally block I log that the session on that slot is being closed. That block also runs when a consumer stops early, so the log shows the session being closed even if enumeration was cut short.

Parsing the DER value is the step most likely to fail on a badly written token. I wrap only the X509Certificate2 constructor in a try/catch for CryptographicException. The catch logs through Logger.LogError with the slot id, the object handle id and the manufacturer, then rethrows with a bare throw. C# forbids a yield return inside a try that has a catch clause, so the yield has to sit after that small block. That is exactly where I put it. The outer try/finally that closes the session is unchanged, so the session is still closed when the rethrown exception passes through. The raw bytes go into a local first, so I can log their length together with the parse failure. Other exception types propagate untouched, as they do today.

I considered logging inside GetSlots as well, but it already writes "Slot count is {0}" with "NULL" for a null list before it throws. A zero-slot failure is therefore already diagnosable, and adding more there would only duplicate it.

For TryToSetContainer I keep the boolean result but read GetLastWin32Error immediately after a false return, before any other call can overwrite it. I log it as eight hex digits, the form crypt32 errors are usually looked up in. I pass the formatted string as an argument instead of using a format specifier inside the template. Logger.Log is probably a plain string.Format wrapper, but passing a ready string avoids depending on that. The summary comment says what happens on success, so I extend it to say that a failure is logged with its error code.

GetContainerName gets the same treatment at both calls. If the size query fails, I capture the error into a local and log it before returning empty. When it succeeds I log the byte count it reported. When the second call succeeds I log the container name, provider name, provider type and key spec from the marshalled CryptKeyProviderInfo. That shows whether the record points at the CSP this store was built for. When the second call fails, a new else branch logs its Win32 error. The free-and-zero logic around bPointer stays as it is, and the returned value is unchanged in every case.

In SetPrivateKey the existing "Setting private key" line gains the certificate's Subject and Thumbprint. Each of the two throw sites becomes a braced block that first logs which step failed for which thumbprint and then throws the same TokenNotConnectedException. The Win32 detail is logged by the helper, so these lines only need to identify the certificate and the step. Before the RSACryptoServiceProvider is built I log the container name and the CSP name, because a wrong CSP name makes that constructor throw and the pair is what someone would check first. A final line records that the key is bound. The comment above the empty-name check stays accurate: an empty name still means the provider info could not be read, and the reason is now in the log.

There are a few edge cases. pwszContainerName can marshal as null. That passes the empty comparison today and still does, and the new log line just prints it blank. Certificate.Subject and Thumbprint are safe to read on any successfully constructed X509Certificate2. The "already set" early return is untouched. GetLastWin32Error is only read on the failure branches, right after the P/Invoke, so no managed call sits in between that could reset it.

As a worked example, take a token whose certificate has no matching key in any installed provider. Today the log reads "[abc] Setting private key.." and the caller gets TokenNotConnectedException. With the change, the log also shows the Subject and Thumbprint, then "CryptFindCertificateKeyProvInfo failed, Win32 error 0x" followed by the eight-digit code, then the "no provider holds a key" line. The caller still gets TokenNotConnectedException. In the two-certificate example above, the log now lists the opened session, "Found 2 X.509 certificate object(s)", two Subject/Thumbprint lines and the closing of the session.

A test should use a recording ILogger and pin down several things. Enumeration produces one session-open and one session-close message per slot, even when the consumer takes only the first certificate. A malformed CKA_VALUE still surfaces a CryptographicException, is logged once through LogError, and leaves the session closed. SetPrivateKey on a certificate with no matching key still throws TokenNotConnectedException, and the recorded messages include the hex error.

@@ -91,6 +91,7 @@
             foreach (var slot in GetSlots())
             {
                 //Open session
+                Logger.Log("[{1}] Opening read-only session on slot {0}", slot.SlotId, _manufacturer);
                 var session = slot.OpenSession(SessionType.ReadOnly);
                 try
                 {
@@ -101,6 +102,7 @@
                     objectAttributes.Add(Factories.ObjectAttributeFactory.Create(CKA.CKA_CERTIFICATE_TYPE, CKC.CKC_X_509));
 
                     var objects = session.FindAllObjects(objectAttributes);
+                    Logger.Log("[{1}] Found {0} X.509 certificate object(s) on slot {2}", objects == null ? "NULL" : objects.Count.ToString(), _manufacturer, slot.SlotId);
 
                     //Lists actual attributes we are interesed with
                     var attributesToRead = new List<CKA> { CKA.CKA_VALUE };
@@ -112,12 +114,28 @@
                         // that the X509Certificate2 constructor parses.
                         var foundAttributes = session.GetAttributeValue(objectId, attributesToRead);
 
-                        var certificate = new X509Certificate2(foundAttributes[0].GetValueAsByteArray());
+                        var rawData = foundAttributes[0].GetValueAsByteArray();
+                        X509Certificate2 certificate;
+                        try
+                        {
+                            certificate = new X509Certificate2(rawData);
+                        }
+                        catch (CryptographicException ex)
+                        {
+                            // Logged with its slot and object so a malformed value can be traced;
+                            // the exception itself still reaches the caller.
+                            Logger.LogError(ex, string.Format("Slot:{0}, Object:{1}, Length:{2}, Manufacturer:{3} - CKA_VALUE is not a valid X.509 certificate",
+                                slot.SlotId, objectId.ObjectId, rawData == null ? "NULL" : rawData.Length.ToString(), _manufacturer));
+                            throw;
+                        }
+
+                        Logger.Log("[{2}] Read certificate Subject:{0}, Thumbprint:{1}", certificate.Subject, certificate.Thumbprint, _manufacturer);
                         yield return new CertificateAndToken(certificate, new TokenAndLibraryInfo(slot.GetTokenInfo(), _pkcs11.GetInfo()));
                     }
                 }
                 finally
                 {
+                    Logger.Log("[{1}] Closing session on slot {0}", slot.SlotId, _manufacturer);
                     slot.CloseSession(session);
                 }
             }
@@ -149,22 +167,30 @@
                 Logger.Log("Private key was already set. Skipping");
                 return;
             }
-            Logger.Log("[{0}] Setting private key..", _manufacturer);
+            Logger.Log("[{0}] Setting private key for certificate Subject:{1}, Thumbprint:{2}..", _manufacturer, certificate.Subject, certificate.Thumbprint);
             // Fails when no installed provider holds a key matching the certificate's public key.
             if (!TryToSetContainer(certificate.Handle))
+            {
+                Logger.Log("[{0}] No provider holds a key for certificate Thumbprint:{1}", _manufacturer, certificate.Thumbprint);
                 throw new TokenNotConnectedException();
+            }
 
             var containerName = GetContainerName(certificate.Handle);
             // An empty name means the provider info property could not be read from the
             // certificate context.
             if (containerName == String.Empty)
+            {
+                Logger.Log("[{0}] Key container name could not be read for certificate Thumbprint:{1}", _manufacturer, certificate.Thumbprint);
                 throw new TokenNotConnectedException();
-
+            }
+
+            Logger.Log("[{0}] Opening container {1} through CSP {2}", _manufacturer, containerName, _cspName);
             // Uses provider type 1, the CSP name given to the constructor and the container found
             // above.
             var parameters = new CspParameters(1, _cspName, containerName, new CryptoKeySecurity(), IntPtr.Zero);
             var provider = new RSACryptoServiceProvider(parameters);
             certificate.PrivateKey = provider;
+            Logger.Log("[{0}] Private key bound for certificate Thumbprint:{1}", _manufacturer, certificate.Thumbprint);
         }
 
         public void Dispose()
@@ -181,11 +207,17 @@
 
         /// <summary>
         /// Asks crypt32 to search the installed providers for a key pair matching the certificate's
-        /// public key; on success the provider info is attached to the certificate context.
+        /// public key; on success the provider info is attached to the certificate context. On
+        /// failure the Win32 error code is logged before false is returned.
         /// </summary>
         private bool TryToSetContainer(IntPtr certhandle)
         {
-            return CryptFindCertificateKeyProvInfo(certhandle, 0, IntPtr.Zero);
+            if (CryptFindCertificateKeyProvInfo(certhandle, 0, IntPtr.Zero))
+                return true;
+
+            var error = Marshal.GetLastWin32Error();
+            Logger.Log("[{0}] CryptFindCertificateKeyProvInfo failed, Win32 error 0x{1}", _manufacturer, error.ToString("X8"));
+            return false;
         }
 
         /// <summary>
@@ -203,13 +235,23 @@
                 uint cbData = 0;
                 if (!CertGetCertificateContextProperty(handle, 2, IntPtr.Zero, ref cbData))
                 {
+                    var sizeError = Marshal.GetLastWin32Error();
+                    Logger.Log("[{0}] Reading key provider info size failed, Win32 error 0x{1}", _manufacturer, sizeError.ToString("X8"));
                     return string.Empty;
                 }
+                Logger.Log("[{0}] Key provider info needs {1} bytes", _manufacturer, cbData);
                 bPointer = Marshal.AllocHGlobal((int)cbData);
                 if (CertGetCertificateContextProperty(handle, 2, bPointer, ref cbData))
                 {
                     var cryptKeyProviderInfo = (CryptKeyProviderInfo)Marshal.PtrToStructure(bPointer, typeof(CryptKeyProviderInfo));
                     containerName = cryptKeyProviderInfo.pwszContainerName;
+                    Logger.Log("[{0}] Key provider info container:{1}, provider:{2}, type:{3}, keySpec:{4}", _manufacturer,
+                        cryptKeyProviderInfo.pwszContainerName, cryptKeyProviderInfo.pwszProvName, cryptKeyProviderInfo.dwProvType, cryptKeyProviderInfo.dwKeySpec);
+                }
+                else
+                {
+                    var readError = Marshal.GetLastWin32Error();
+                    Logger.Log("[{0}] Reading key provider info failed, Win32 error 0x{1}", _manufacturer, readError.ToString("X8"));
                 }
 
                 // Freed and zeroed here so the finally block, which covers early returns and
